The mission manager only tells the rest of the game when a mission is finished. Progress updates, such as a block counter going from 8 to 9 or a score being recorded, happen silently inside the value setters. Any screen that wants to show a live progress bar or a "+1" toast has to poll every mission's value every frame. I want the manager to announce each real change in a mission's value, with the old and new amounts. No notification should be sent when a write changes nothing or is ignored because the mission isn't active.

Right now mission progress is written in two places, SetMissionValue and IncrementMissionValue. Both first check that the mission's status is active. Both then write to the base achievement's value through AchievementManager.Instance.SetValue, capped at the achievement's Goal. The only outward signal the manager offers is the static MissionComplete event, raised from OnAchievementComplete. Anything between "started" and "finished" is invisible to listeners. The minigame code calls these setters often, for example once per critical hit or once per round with a count of fast, slow and close blocks. So there is plenty of progress that a UI could react to, but nothing to subscribe to.

I want a second static event next to MissionComplete, with the same style of delegate-plus-event declaration. Its arguments are the mission, the value before the write and the value after it. A static event matches how MissionComplete is already consumed: the minigame and UI panel classes subscribe and unsubscribe on the type itself. A new listener can follow the same pattern without needing an instance reference. The previous value matters because a toast wants the delta and a bar wants the target value to animate towards.

One option is to have the UI compare values itself by calling GetMissionValue on a timer. That keeps the manager untouched, but every screen would need to duplicate the polling. It would also miss the ordering of quick successive increments. Another option is to raise the event from inside AchievementManager. That belongs to a different class, and it would fire for achievements that are not missions. The mission setters are the natural choke point, because they already hold the Mission object and have already decided the write is allowed.

Raising the event goes into one private helper, placed in the Mission Distribution region beside OnAchievementComplete, since that region is where achievement changes become mission events. The helper reads the value back through GetValue after the write rather than trusting the number it just computed. If AchievementManager ever adjusts what it stores, listeners still get the stored value. If the value read back equals the previous one, nothing is raised. The helper also does the null check on the event the same way OnAchievementComplete does.

In IncrementMissionValue the previous value is already in hand as currentValue, so the helper just receives it after SetValue. SetMissionValue never reads the old value today, so it now reads it with GetValue before writing. That is the same call IncrementMissionValue already makes. Both methods keep their existing guards. Inactive statuses still write nothing and therefore notify nothing. SetMissionValue still logs and returns for an unknown name before any read. IncrementMissionValue still has no null check, and I leave that as it is.

Here are some concrete cases. Take IncrementMissionValue with a current value of 8, an increment of 5 and a goal of 10. Today it stores 10 and says nothing. Afterwards it stores 10 and raises the event with 8 and 10. With a current value of 10 and an increment of 1, Mathf.Min gives 10 again, so the stored value is unchanged and no event fires. Now take SetMissionValue with a previous value of 3, a value of 14 and a goal of 10. It stores 10 and reports 3 to 10. A value of -3 over a previous 0 is stored uncapped as -3, as before, and is reported as 0 to -3. The event does not hide decreases.

Ordering needs care. If SetValue raises AchievementComplete synchronously when the goal is reached, which is probably how AchievementManager works, then MissionComplete reaches subscribers before the progress event for that same write. I accept this rather than announcing progress before the value is stored. A listener that reads GetMissionValue inside its progress handler must see the new value.

A test should subscribe to the new event and increment an active mission below its goal, then check that the arguments carry the old and new values. It should increment again once the value sits at the goal and confirm that no second call arrives. It should also call SetMissionValue on a mission whose status is not active and confirm that nothing fires. Every test must unsubscribe in a finally block, as the existing MissionComplete test does, because the event is static.

@@ -29,6 +29,14 @@
 
     public delegate void MissionCompleteHandler(Mission mission);
     public static event MissionCompleteHandler MissionComplete;
+
+    /// <summary>
+    /// Raised by SetMissionValue and IncrementMissionValue after they write a mission's value, with
+    /// the value read before and after the write. Writes that leave the value unchanged, and writes
+    /// skipped because the mission status is not active, raise nothing.
+    /// </summary>
+    public delegate void MissionProgressHandler(Mission mission, float previousValue, float newValue);
+    public static event MissionProgressHandler MissionProgress;
 
     // Get singleton instance.
     public static MissionManager Instance {
@@ -117,6 +125,21 @@
 
     }
 
+    /// <summary>
+    /// Reads the mission's value back after a write and notifies MissionProgress subscribers when
+    /// it differs from previousValue.
+    /// </summary>
+    private void RaiseMissionProgress(Mission mission, float previousValue) {
+      float newValue = Achievements.AchievementManager.Instance.GetValue(mission.BaseAchievement.ValueName);
+      if(newValue == previousValue) {
+        return;
+      }
+
+      if(MissionProgress != null) {
+        MissionProgress(mission, previousValue, newValue);
+      }
+    }
+
     #endregion
 
     #region Accessor Methods
@@ -226,7 +249,10 @@
           Debug.LogError("No mission by name of " + missionName + " is active or exists!");
           return;
         }
-        Achievements.AchievementManager.Instance.SetValue(mission.BaseAchievement.ValueName, Mathf.Min(mission.BaseAchievement.Goal, value));
+        string valueName = mission.BaseAchievement.ValueName;
+        float previousValue = Achievements.AchievementManager.Instance.GetValue(valueName);
+        Achievements.AchievementManager.Instance.SetValue(valueName, Mathf.Min(mission.BaseAchievement.Goal, value));
+        RaiseMissionProgress(mission, previousValue);
       }
     }
     /// <summary>
@@ -241,6 +267,7 @@
         float currentValue = Achievements.AchievementManager.Instance.GetValue(mission.BaseAchievement.ValueName);
         value = Mathf.Min(currentValue + value, mission.BaseAchievement.Goal);
         Achievements.AchievementManager.Instance.SetValue(mission.BaseAchievement.ValueName, value);
+        RaiseMissionProgress(mission, currentValue);
       }
     }
 
